The side-item page enforces the minimum number of side items only for the hardware back button, and even there it swallows the press without telling the user anything. The OK button closes the page even when too few items are picked. Both ways of leaving should be blocked until the minimum is met, and the user should see a short hint explaining why the page stays open.

Today `OnBackButtonPressed` checks `MeinBinding.BeilagenMinimumErreicht`. When it is false, it returns true, which eats the back press. The page stays open but nothing on screen says why, so to the user the back button just looks broken. `OK_Button_Clicked` has no check at all and calls `Navigation.PopAsync()` straight away. That triggers `OnDisappearing`, which copies the selection into `BeilagenAusgesucht` and sets `SeiteOffen` to false. So the minimum holds only for one of the two exits, and that one fails silently.

Take a group whose minimum has not been reached yet, with nothing selected, so `BeilagenMinimumErreicht` is false. Pressing back does nothing visible. Pressing OK pops the page. The caller then loops over `BeilagenAusgesucht.Where(b => b.Ausgesucht != 0)`, finds no entries, and books the article without side items. With the change, both actions keep the page open and show an alert titled with the group's `Bezeichnung` that asks for the minimum number of side items. Once the view model reports the minimum as reached, back and OK behave exactly as today: `base.OnBackButtonPressed()` and `PopAsync` respectively.

I put the hint into one small async helper that both exits use, so the text and the title stay in one place. `OnBackButtonPressed` is synchronous and has to return its bool right away, so it cannot await `DisplayAlert`. There I hand the helper to `Device.BeginInvokeOnMainThread` and still return true immediately. The OK handler is already `async void`, so it can await the helper and then return without popping. I considered disabling the OK button through a binding to `BeilagenMinimumErreicht`. That would mean touching the XAML and relying on the view model raising change notifications for that property, which I have not checked. It would also still leave the back button without any explanation. The helper returns `Task`, so `System.Threading.Tasks` has to be imported.

Edge cases: if `Bezeichnung` is null, `DisplayAlert` simply shows no title, and the page title already has the same value. Pressing back several times can queue several alerts. That is annoying but harmless, and far better than the current silence. The buttons and the hint text follow the short German style of the page. The public fields (`SeiteOffen`, `BeilagenAusgesucht`, `ArtikelZurBeilage`) and `OnDisappearing` stay untouched. The only change a caller will notice is that OK no longer closes the page with an incomplete selection, so `SeiteOffen` stays true until the user meets the minimum. That is exactly the intent.

A test should pin down three things. With the minimum not met, OK must not pop the page, `SeiteOffen` must stay true, and an alert must be requested. With the minimum met, OK pops and the selection is copied as before. A back press with the minimum not met still returns true.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -66,13 +67,19 @@
             if (MeinBinding.BeilagenMinimumErreicht == false)
             {
                 // Returning true consumes the back press, keeping the page open until the view
-                // model reports that the minimum of side items is met.
+                // model reports that the minimum of side items is met. The hint tells the user why.
+                Device.BeginInvokeOnMainThread(async () => await MinimumHinweisAnzeigen());
                 return (true);
             }
             else
             {
                 return (base.OnBackButtonPressed());
             }
+        }
+
+        private async Task MinimumHinweisAnzeigen()
+        {
+            await DisplayAlert(BeilagenGruppe.Bezeichnung, "Bitte die Mindestanzahl an Beilagen auswählen.", "OK");
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -120,6 +127,13 @@
 
         private async void OK_Button_Clicked(object sender, EventArgs e)
         {
+            // Like the back button, OK keeps the page open until the minimum is met.
+            if (MeinBinding.BeilagenMinimumErreicht == false)
+            {
+                await MinimumHinweisAnzeigen();
+                return;
+            }
+
             await Navigation.PopAsync();
         }
     }
